While someone edits an EC6 masonry type, nothing in the editor shows which values they have altered since the type was loaded. After touching mortar, brick type, stone strength or width, they must remember the old settings to know what will differ. Any of the six inherited value editors, including the type name and the mortared joint setting, should show its text in a distinct colour while its value differs from the loaded one. The normal colour should return when the old value is entered again. Selecting another type must start clean, with nothing marked. Loading and saving stay as they are.

The EC6 control is a very thin layer today. Both constructors run InitializeComponent and Global.SetScale, the CurType setter passes the value straight to the base property, and the header comment states that the class adds no editors or handlers. Once a type is loaded, nothing here remembers what the editors showed at that moment, so nothing here can tell a value the user has altered from one that came with the type.

That matters because a masonry type is a set of related settings. Someone who opens a type, tries a different mortar and then a different width gets no help from this class in seeing that two values have moved. The control is created by the EC6 masonry type itself, which passes itself and the norm in use, so the values present after construction are exactly the ones worth comparing against.

The need comes down to two things: a starting point taken at the right moment, and a reaction to every later change. The right moments are few. The comment in the second constructor says the base constructor has already loaded the inherited editors, and the comment on the setter says the base property reloads them. So I take the starting point at the end of each constructor and again directly after base.CurType has been assigned.

I keep all of this out of the base class. Other masonry editors probably derive from it too, and they would change appearance without anyone having asked for that. The inherited editors can be reached from here, and BaseEdit offers a common EditValueChanged event and a common EditValue, so one small nested class can look after any of them without caring whether the editor is a text box, a combo box or a check box.

What to compare needs some thought. Keeping the raw EditValue and using object equality looks simplest but gives false marks. If the width is loaded as the number 24 and the user types 24 into a combo box, the new value arrives as a string, and a double and a string are never equal. The base class may also refill a list with fresh item objects that read the same but are different instances. I therefore compare the result of Convert.ToString on the edit value. It is close to what the user sees, and it still gives True or False for a check box, whose displayed text would only be its caption.

Take a width loaded as the number 24. Under the present code, typing 30 alters the editor and its text looks just as it did before. With tracking, the remembered text is "24", the current text is "30", they differ, and the text turns to the highlight colour. Typing 24 again gives the string "24", which equals the remembered text, so the normal colour comes back. With plain object equality the editor would have stayed marked at that point.

The second example is switching types. Suppose the mortar has been altered and is marked, and the host then assigns another type to CurType. While the base property reloads the editors, the change handler may fire and compare new values with the old starting point, so marks may be set for a moment. Directly after the assignment every editor takes its current value as the new starting point and refreshes its mark, which clears all of them. The load should run synchronously, so the user should see no flicker, and I see no need for a separate loading flag.

The order of construction needs care because CurType is virtual. If the base constructor assigns it, the override here runs before this class's own constructor body. C# runs field initialisers before the base constructor, so the list of tracked editors already exists then and is empty, and the loop after the assignment does nothing. The tracking proper starts only once InitializeComponent and SetScale have run, so neither the reapplied resources nor the scaling can register as a user change.

For the mark itself I use the text colour. Error icons would suggest that the value is wrong, and a tooltip would need wording in every language the program supports. SystemColors.HotTrack follows the user's system colours. Before touching anything, the tracker notes both the editor's own colour and whether that colour is in use, and puts both back when the value returns to the loaded one. An editor that already has a special colour therefore gets it back, and one that takes its colour from the skin goes on doing so.

Dependent editors are worth a word. Choosing another brick type probably makes the base class refill or reset the stone strength. If the strength ends up at a different value, it is marked as well, although the user never touched it. I consider that correct, since the value really differs from the loaded one, and such side effects are the easiest to overlook.

One limit remains with free text. If a width is loaded as 24 and someone types 24,0, the texts differ and the editor is marked although the number is the same. Parsing would need to know the unit and format rules of each editor, which belong to the base class, so I accept this small excess of caution. A number and a typed string are at least both rendered in the current culture, so a value of 11.5 loaded as a double compares equal to 11,5 typed under German settings.

On disposal the handlers are detached before the base class tears its controls down. The editors should go away together with the control, so this is hardly about leaks. It simply ensures that a value change raised during teardown does not set colours on an editor that is halfway gone. Removing a handler twice is harmless, so a repeated Dispose call is safe here.

The header comment has to change too, since its claim about having no handlers would no longer hold. It should still say that loading and writing back happen in the base class, because the tracker only reads EditValue and never sets it. The constructor signatures and the type of CurType stay as they are, so the masonry type goes on creating its editor in the same way. The only thing a host would notice is the text colour of the altered editors.

A test should build the control for a type and check that no editor carries the highlight, then change one editor and expect only the editors whose values differ to be marked. Restoring the value as a string should clear the mark, and so should assigning CurType after a change. It also still has to be checked that the base class does not assign CurType itself in response to ordinary input, because that would take a new starting point in the middle of editing and quietly clear the marks.

@@ -1,8 +1,11 @@
 /*
  * Gives the EC6 masonry type its own editor on top of the common masonry control. It adds no
- * editors or handlers, and its InitializeComponent only reapplies this class's resources to
- * inherited controls. All loading and writing back of values happens in the base class.
+ * editors, and its InitializeComponent only reapplies this class's resources to inherited
+ * controls. All loading and writing back of values happens in the base class. This class only
+ * watches the inherited editors and colours the text of those that differ from the loaded type.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,12 +19,22 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Text colour of editors whose value differs from the loaded one.
+		/// </summary>
+		private static readonly Color ChangedForeColor = SystemColors.HotTrack;
+
+		// Stays empty until the constructor of this class has run, so the CurType setter
+		// does no tracking if the base constructor uses it.
+		private readonly List<TrackedEditor> trackedEditors = new List<TrackedEditor>();
        
         public MaterialCommonMasonryEC6_EditControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			Global.SetScale(this);
+			StartChangeTracking();
 		}
 
         /// <param name="selecetedType"></param>
@@ -34,6 +47,7 @@
 			// The base constructor has already loaded the inherited editors from selecetedType,
 			// and this class has nothing more to load.
 			Global.SetScale(this);
+			StartChangeTracking();
 		}
 		
 		/// <summary>
@@ -43,8 +57,14 @@
 		{
 			
 			get => base.CurType; 
-            // Forwards to the base property, which reloads the shared masonry editors.
-            set => base.CurType = value;
+            // The base property reloads the shared masonry editors. What they show afterwards
+            // is the new starting point for marking changes.
+            set
+            {
+                base.CurType = value;
+                foreach (TrackedEditor tracked in trackedEditors)
+                    tracked.RememberLoadedValue();
+            }
         }
 
 		/// <summary> 
@@ -54,12 +74,28 @@
 		{
 			if( disposing )
 			{
+				// No more marking while the base class tears down its editors.
+				foreach (TrackedEditor tracked in trackedEditors)
+					tracked.Detach();
 				if(components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Takes the current values of the inherited editors as loaded and marks later changes.
+		/// </summary>
+		private void StartChangeTracking()
+		{
+			BaseEdit[] editors =
+			{
+				typeName, masonryWidth, mortar, brickType, jointMortared, comboBoxStoneStrength
+			};
+			foreach (BaseEdit editor in editors)
+				trackedEditors.Add(new TrackedEditor(editor));
 		}
 
 		#region Component Designer generated code
@@ -133,5 +169,49 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// An inherited editor together with its loaded value and its normal text colour.
+		/// </summary>
+		private sealed class TrackedEditor
+		{
+			private readonly BaseEdit editor;
+			private readonly Color normalForeColor;
+			private readonly bool normalUseForeColor;
+			private string loadedValue;
+
+			public TrackedEditor(BaseEdit editor)
+			{
+				this.editor = editor;
+				normalForeColor = editor.Properties.Appearance.ForeColor;
+				normalUseForeColor = editor.Properties.Appearance.Options.UseForeColor;
+				RememberLoadedValue();
+				editor.EditValueChanged += Editor_EditValueChanged;
+			}
+
+			public void RememberLoadedValue()
+			{
+				loadedValue = GetCurrentValue();
+				UpdateMark();
+			}
+
+			public void Detach()
+			{
+				editor.EditValueChanged -= Editor_EditValueChanged;
+			}
+
+			// Compared as text, because a typed number arrives as a string and list items
+			// may be replaced by new objects that read the same.
+			private string GetCurrentValue() => Convert.ToString(editor.EditValue);
+
+			private void Editor_EditValueChanged(object sender, EventArgs e) => UpdateMark();
+
+			private void UpdateMark()
+			{
+				bool changed = GetCurrentValue() != loadedValue;
+				editor.Properties.Appearance.ForeColor = changed ? ChangedForeColor : normalForeColor;
+				editor.Properties.Appearance.Options.UseForeColor = changed || normalUseForeColor;
+			}
+		}
 	}
 }
